The repository for FrenteTrabalhoOrdemServico can only say whether a single identity exists. Infrastructure code that holds a group of identities has to loop over them, call the check for each, collect the failures and deal with repeats itself. We want to hand over the whole group in one request and get back the identities that have no stored entity, each listed once, in the order in which they first appear. An empty answer means nothing is missing. Cancellation must be honoured as it is for the single check. The existing existence check and the repository's current roles must keep working exactly as they do.

Today the class exposes existence through one explicit member, RepositorioLeituraFrenteTrabalhoOrdemServico.Existe, which takes one identity and a token and forwards both to this.Existe. The result is a bare bool. That suits a question about one entity, but a caller with a group needs to know which ones are missing, and a bool has to be paired with its identity again by hand. Each such caller writes the same loop and makes its own choices about repeats and order, and those choices can easily diverge.

The obvious home for the new question would be the read-side interface, but it is not declared here, and another member on it would break any other implementer, test doubles included. I prefer a small separate role, VerificadorFrenteTrabalhoOrdemServico, declared internal beside the repository and added to its list of interfaces. It has one operation, ListarInexistentes, implemented explicitly in the same way as the existing read-side member. Existing consumers of the two current interfaces see no difference. The price is that only code with access to internals can use it, which fits an infrastructure need.

For the work itself I reuse this.Existe rather than build a query over many identities. It is the check that the read side already trusts, so the group answer cannot disagree with the single one about what counts as existing. A single query would save round trips, but it would need SQL or a factory that this class does not have, and that is a larger decision. I also rule out starting all the checks together with Task.WhenAll: they probably share connection handling, and I have no ground to assume it tolerates parallel use. Awaiting them one by one is slower for large groups but safe.

Take a group of 3, 7, 3 and 9, writing the identities as plain numbers, with only 7 stored. Under the present code the caller makes four calls, receives false, true, false, false, and must work out that 3 and 9 are missing and that 3 came twice. Under the new operation the second 3 is skipped by the set of identities already checked, three checks run, and the list returned is 3 followed by 9. With a group of just 7, the list is empty. An empty group also gives an empty list, and no check is made at all.

Skipping repeats depends on the identity type comparing by value. It probably does, being an identity, but that still has to be checked. If it compared by reference, two separate instances of the same missing identity would both be asked about and both listed, which is redundant but not false. The other limit is consistency: since the checks run in sequence, an entity stored or deleted in the meantime may be seen either way. I state that in the comment on the implementation, so that nobody takes the list for a single snapshot of the table.

The token goes to every check, so cancellation behaves as it does for a single one, and an exception from any check ends the whole operation without a partial list. The header comment describes the roles of the instance, so it has to mention this one too, and System.Collections.Generic must be imported for the collection types. The container registers the repository as a singleton by its concrete type, and the new operation keeps its set and list in locals, so concurrent calls do not mix. Whether that registration also makes the new interface resolvable should be confirmed before a consumer depends on it.

A test should pin the mixed group above, checking content and order together, then a group where everything exists and an empty one. A further case should use two separately built but equal identities, to settle the comparison question. One more should pass an already cancelled token with a non-empty group and expect the same outcome as the single check gives.

@@ -3,10 +3,12 @@
  * generic versioned repository keyed by identity and supplying the per-operation factories for
  * this entity. Table creation, existence checks and inserts are typed on the entity itself. Find,
  * update and delete are typed on FrenteTrabalhoOrdemServicoSnapshot. The same instance also serves
- * as the read-side repository, whose existence check is routed to the inherited one.
+ * as the read-side repository, whose existence check is routed to the inherited one, and tells
+ * which identities of a group have no stored entity by asking that check for each distinct one.
  */
 namespace Solribex.Capacidade.Dominio.Campo.Modelo.Infrastructure.ModuloPlanejamento.AgregadoFrenteTrabalhoOrdemServico
 {
+    using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
     using Solribex.Capacidade.Dominio.Campo.Modelo.ModuloPlanejamento.AgregadoFrenteTrabalhoOrdemServico;
@@ -24,7 +26,8 @@
                 FrenteTrabalhoOrdemServicoSnapshot,
                 IdentidadeFrenteTrabalhoOrdemServico>,
             RepositorioFrenteTrabalhoOrdemServico,
-            RepositorioLeituraFrenteTrabalhoOrdemServico
+            RepositorioLeituraFrenteTrabalhoOrdemServico,
+            VerificadorFrenteTrabalhoOrdemServico
     {
         /// <summary>
         /// Every dependency is handed to the base constructor unchanged and in the same order; this
@@ -60,5 +63,39 @@
             IdentidadeFrenteTrabalhoOrdemServico identidade,
             CancellationToken cancellationToken)
             => this.Existe(identidade, cancellationToken);
+
+        /// <summary>
+        /// The checks run one after another, so the answer is not a single snapshot of the table:
+        /// an entity stored or deleted in the meantime may be seen either way.
+        /// </summary>
+        async Task<IReadOnlyList<IdentidadeFrenteTrabalhoOrdemServico>> VerificadorFrenteTrabalhoOrdemServico.ListarInexistentes(
+            IEnumerable<IdentidadeFrenteTrabalhoOrdemServico> identidades,
+            CancellationToken cancellationToken)
+        {
+            var verificadas = new HashSet<IdentidadeFrenteTrabalhoOrdemServico>();
+            var inexistentes = new List<IdentidadeFrenteTrabalhoOrdemServico>();
+
+            foreach (var identidade in identidades)
+            {
+                if (verificadas.Add(identidade)
+                    && !await this.Existe(identidade, cancellationToken).ConfigureAwait(false))
+                {
+                    inexistentes.Add(identidade);
+                }
+            }
+
+            return inexistentes;
+        }
+    }
+
+    /// <summary>
+    /// Tells which identities of a group have no stored entity, each one once and in the order of
+    /// its first appearance. An empty list means that none is missing.
+    /// </summary>
+    internal interface VerificadorFrenteTrabalhoOrdemServico
+    {
+        Task<IReadOnlyList<IdentidadeFrenteTrabalhoOrdemServico>> ListarInexistentes(
+            IEnumerable<IdentidadeFrenteTrabalhoOrdemServico> identidades,
+            CancellationToken cancellationToken);
     }
 }
